The Status page judges the spyware database only by whether its version can be read. A database that stopped updating weeks ago still shows a plain version line and the green "protecting your computer" header, so a user whose updates silently fail is told everything is fine. The page should notice when the database's date is well in the past and say so clearly. The version line should state that it is out of date and how many days old it is, and the header should switch to the attention warning, as it already does for other trouble.

RefreshPanel fills the protection group from Program.UpdateMgr. It calls GetVersionInfo and then shows one of two lines. A version of 0 gives "Spyware database: not updated yet". Any other version gives "Spyware database: version {0}, dated {1}", with the date formatted "d MMM yyyy". In the database section, the shared allOk flag is cleared only when the manager is missing or GetVersionInfo throws. The date is printed and never compared with anything. The method's own summary says the header shows the OK picture while "the database's version can be read", and that is all it checks.

That leaves a real gap for a security product. If updates keep failing, for example because the network is blocked or the server rejects the client, the version stays readable forever. The page keeps showing status_ok and "SpyCatcher is protecting your computer against spyware." The date is on screen, but nothing draws attention to it. I want the page to treat a database that is too old the same way it treats the other sections' trouble.

The date is already in hand inside the version branch, so the check belongs there. When the version is non-zero, I work out the database's age in whole days. If the age is beyond a fixed threshold, I add an explanatory suffix to the existing text, colour the label red and clear allOk. Clearing allOk is what moves the header to status_excl and "SpyCatcher needs your attention. See the items below." The header block at the end of RefreshPanel needs no change. It already keys off the flag, and "see the items below" fits, because the red line is one of those items. The existing text stays as the prefix, so nothing that reads today's wording is broken. The "d MMM yyyy" date format is kept.

I considered a setting instead of a constant, read from Program.MySettings next to the scan values. That would add a stored setting that saved configurations would then rely on, and nothing else on this page is configurable. A private constant with a doc comment, DatabaseStaleDays, set to 14, is enough for now and easy to change later. I also considered a separate line or icon for staleness. The protection group's layout is fixed by hand, and dbVersionLabel is 34 pixels high at 345 wide, so it holds two lines. A suffix such as " - out of date (19 days old)" after the version text wraps to a second line and still fits without moving any other control.

The age calculation goes in a small static helper, DatabaseAgeInDays. It takes the calendar dates of today and of the database and subtracts them, so the time of day cannot push a result across the boundary. Two edge cases need care. If the clock has been set back, or the server date is ahead, the difference is negative, and I treat that as age 0 rather than showing a negative count. If GetVersionInfo gives a non-zero version but a date of DateTime.MinValue, there is no meaningful age. Treating it as thousands of days old would raise a false alarm, so that case also returns 0. The comparison is strictly greater than the threshold, so a database exactly 14 days old is still fine and day 15 is the first warning.

The colour brings in a second concern, because RefreshPanel runs again on every show and state change. Once I set dbVersionLabel.ForeColor to red, every later refresh has to put it back. Otherwise a successful update would leave a fresh version line in red. I reset it to the panel's own ForeColor once, before the database section is evaluated. That covers every branch, including the missing manager, the failed read and the never-updated case, without repeating the assignment in each. Color already comes from the existing System.Drawing import, so no new using is needed.

Nothing else reacts to allOk being cleared, so the engine and scan sections are untouched. The update link logic is also unchanged. It still depends only on updateMgr.State, so a stale database with an idle manager shows "Update Database Now >>", enabled, right next to the warning. That pairing is what I want. Once an update succeeds, updateMgr_StateChanged triggers a refresh while the page is visible. GetVersionInfo then returns the new date, the age falls under the threshold, and the label and header go back to normal.

Here is an example. A database at version 512 dated 1 Mar 2024, viewed on 20 Mar 2024, shows today as "Spyware database: version 512, dated 1 Mar 2024" under the OK header. With the change, the age is 19 days, which is more than 14. The label reads "Spyware database: version 512, dated 1 Mar 2024 - out of date (19 days old)" in red, and the header switches to the attention text. The same database viewed on 15 Mar gives an age of 14, so it keeps the plain text and the OK header, exactly as today.

A test should pin down the boundary at 14 and 15 days. It should check that a future date and DateTime.MinValue both give age 0 and no warning. It should check that the red colour is cleared on the next refresh once the date is recent again. It should also confirm that a version of 0 still shows "not updated yet" without the stale suffix, because that branch never computes an age.

Finally, the RefreshPanel summary has to be corrected. It currently lists a readable version as the database's only condition for the OK header, which would now be false. I extend it to mention the date threshold and the constant that sets it.

@@ -53,6 +53,13 @@
         /// scan is set while engine is null; RefreshPanel handles both cases.
         /// </summary>
         private Engine engine = null;
+
+        /// <summary>
+        /// A fingerprint database dated more than this many days before today is shown as out of
+        /// date, in red, and turns the header to the warning. Regular updates keep it well inside
+        /// this mark, so passing it means updates are not getting through.
+        /// </summary>
+        private const int DatabaseStaleDays = 14;
 
         public Panel_Status()
         {
@@ -364,7 +371,8 @@
         /// <summary>
         /// Reads the state of protection, the engine and scanning into the page. The header shows
         /// the OK picture only while protection is on, the engine answers without complaint and
-        /// the database's version can be read.
+        /// the database's version can be read and its date is no more than DatabaseStaleDays days
+        /// before today.
         /// </summary>
         protected void RefreshPanel()
         {
@@ -384,6 +392,10 @@
             }
 
             // With no manager, the link is disabled and the header turns to the warning.
+            // The version line turns red only while the database is out of date; every refresh
+            // starts from the page's own colour so a fresh database is shown normally again.
+            dbVersionLabel.ForeColor = ForeColor;
+
             DBUpdateMgr updateMgr = Program.UpdateMgr;
             if (updateMgr == null)
             {
@@ -403,7 +415,18 @@
                     if (version == 0) // never updated
                         dbVersionLabel.Text = "Spyware database: not updated yet";
                     else
+                    {
                         dbVersionLabel.Text = String.Format("Spyware database: version {0}, dated {1}", version, date.ToString("d MMM yyyy"));
+
+                        // An old database still reads fine, so its age is judged separately
+                        int ageDays = DatabaseAgeInDays(date);
+                        if (ageDays > DatabaseStaleDays)
+                        {
+                            dbVersionLabel.Text += String.Format(" - out of date ({0} days old)", ageDays);
+                            dbVersionLabel.ForeColor = Color.Red;
+                            allOk = false;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -506,6 +529,22 @@
             }
         }
 
+        /// <summary>
+        /// Whole days between the database's date and today, counted on calendar dates so the time
+        /// of day does not matter. DateTime.MinValue gives no age to judge, and a date after today
+        /// (a clock set back) counts as fresh; both return 0.
+        /// </summary>
+        private static int DatabaseAgeInDays(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+                return 0;
+
+            TimeSpan age = DateTime.Now.Date - date.Date;
+            if (age.Ticks < 0)
+                return 0;
+            return age.Days;
+        }
+
         #region Event Handlers
 
         /// <summary>
